Tests that expect a call to fail only check that it returned false. They reuse the same error string the whole test has been using, so they never show that the call gave a reason. The two message checks, for the cancelled restore and the missing online information, could also be satisfied by text an earlier call left behind. None of these checks confirms that the refused call left the data alone. Every expected failure should start from a clean error text, report a reason, and be followed by proof that the record it was refused on is unchanged.

Across these tests a single local `err` is threaded through every call, successful or not. When a call is expected to fail, the test writes `Assert.False(...)` and moves on. Sometimes it resets `err = ""` on the next line and sometimes it does not. This shows up when adding a duplicate bargainer, updating one that was just deleted, deleting one still in use, renaming onto a taken name or from an unknown one, seeding an opening balance for an unknown name, refusing a restore, adding a duplicate other-bargainer, and adding a duplicate online entry.

The tests already show that the library fills `err` when it refuses. The manual resets after the refused `UpdateBargainerName`, `AddOther`, `SetOnlineInfo` and `BargainerCanBeDeleted` only make sense if those calls leave a message behind. So a failure that arrives with an empty message is probably a defect in the library, and the suite has no way to notice it. A false return could just as well come from a call that never ran the check it claims to make, and the test would pass.

The two message checks are weaker than they look. In the restore case the test runs `SystemAutoAdd(kept, false, ref err)` inside a dialog and then asserts that `err` contains "用户取消恢复操作". But `err` has passed through `InitReceivableMoney`, `Delete`, `Load`, several `UpdateList` calls and another `SystemAutoAdd` beforehand. If any of them had left that wording behind, the assertion would pass even if the last call returned false for some other reason. The online test has the same gap. It calls `DeleteOnlineInfo` with `ref err`, then `GetOnlineInfo` with the same variable, and checks for "没有获取任何该往来单位的在线信息". The text is not tied to the lookup that is supposed to produce it.

The refusals also prove nothing about side effects. A duplicate `Add` could return false after partly overwriting the existing row with its empty fields. A rename onto a taken name could move the journals first and then fail. An opening balance for an unknown name could create a stray row. The tests only learn about this indirectly, if at all.

I want one small helper that runs the expected failure on its own error string. It should assert false, assert that the string is not empty, and hand the reason back for any wording check. The calls all take `ref string`, so the helper takes a delegate with a `ref string` parameter, `delegate bool Attempt(ref string err)`. Each site passes an explicitly typed lambda such as `(ref string e) => bargainer.Add(..., ref e)`. The `ref e` keeps overload resolution exactly as it is today: the short `Update` is still chosen by its argument list, and so is the four-argument-free `Load` family elsewhere. The helper returns the reason, so the restore case can assign it to `err` inside the dialog action and keep its existing `Assert.Contains` unchanged.

I prefer this to sprinkling `err = ""` before each failing call. A reset alone still lets a silent failure through, and it is easy to forget, as the current mix of resets shows. Checking the message at each site by hand would repeat the same three lines nine times. The helper states the rule once.

Next to each refusal I want to pin down that nothing moved. After the duplicate `Add`, the fresh row must still carry "张三", "李四", "工行" and "是" for the money flag, while the duplicate call passed "否" and empty strings. After the update on a deleted name, `Row(Fresh(), name)` must still be null. While the bargainer with a receivable is refused deletion, `BargainerNameState` must still answer "是". I keep the explicit `err = ""` before the following `Delete`, so that call's own message stays clean. After the refused rename onto `taken`, the old name must still exist with balance -100 and `taken` must still be at 0. That matches how the same test already treats a name with no journals as 0. After the rename from an unknown name, "随便" plus the tag must exist neither locally nor on the server. After the refused opening balance, no row for the unknown name may appear and the real one must still stand at 60. That is the balance the test has just computed from due 80, receivable 30 and borrowed -10.

Take the duplicate add as an example. Today `bargainer.Add(name, "是", "否", "否", ...)` returns false and the test is satisfied whatever `err` holds. If the library returned false with an empty message after writing "否" into 是否有资金往来, the current lines would still pass. With the new lines, the helper fails on the empty reason, and the follow-up check fails on `row["是否有资金往来"]` being "否" instead of "是".

The restore case works the same way. Today, if `SystemAutoAdd(kept, false, ...)` returned false because of some unrelated error, the test could still pass, provided an earlier call had left "用户取消恢复操作" in `err`. With the new lines, `err` is replaced by the string the helper created for that one call. The `Contains` check therefore only succeeds on text that the refused restore itself wrote. The existing check that `kept` stays at 有效 "否" still follows.

For the other-bargainer duplicate, a new `ClassBargainer` loads the other list and `OtherDecode(name)` must still report "刘一" as 负责人. The empty strings passed by the duplicate would otherwise show up there. For the duplicate online entry, `GetOnlineInfo(name)` must still hold a single row whose 密码 is "pw". That row is what the later "修改" call then changes to "pw2".

Dropping the manual resets has one knock-on effect. The online test later asserts `Assert.Equal("", err)` straight after `GetOnlineInfo`, and today that relies on the reset after the refused duplicate. I move the reset to just before that lookup, so the empty-text check is about the lookup alone and not about whatever `SetOnlineInfo` left behind. For the same reason I reset `err` after `DeleteOnlineInfo` and before the final `GetOnlineInfo`, so the "没有获取任何该往来单位的在线信息" check is tied to that query. Elsewhere, the calls that follow a refusal only use `err` as an assertion message, so leaving it unreset there changes nothing they check.

Some edge cases need thought. The helper treats a null reason the same as an empty one, since `string.IsNullOrEmpty` covers both. I do not touch `IsValueBargainerNameInOnlineInfo` at the top of the online test. A false answer there is a plain "not present" result, not a refusal, and it probably need not explain itself. The same holds for `BargainerNameExist`, which takes no error string at all. For the update on a deleted name and the unknown-name rename and opening balance, I am assuming the library explains itself as it does for the other refusals. That still has to be checked against the implementation, and if one of them turns out to return false silently, the suite should now say so.

None of this drops or loosens an existing assertion. Every former `Assert.False` on a refused call is now made inside the helper. Both message checks keep their exact wording. The new state checks only add conditions that the descriptions already promise, such as duplicates being rejected, refused renames not carrying journals, and unknown names not being created. No library names change, and no test reaches for anything the file does not already use.

@@ -52,6 +52,17 @@
         return balance;
     }
 
+    delegate bool Attempt(ref string err);
+
+    /// <summary>Runs a call that must fail, on its own clean error text, and returns the reason it gives.</summary>
+    static string Refused(Attempt attempt)
+    {
+        string err = "";
+        Assert.False(attempt(ref err));
+        Assert.False(string.IsNullOrEmpty(err), "The call failed without giving a reason.");
+        return err;
+    }
+
     [Fact]
     public void AddUpdateAndDeleteBargainer()
     {
@@ -61,8 +72,10 @@
         DataRow row = Row(Fresh(), name);
         Assert.Equal(new object[] { "是", "否", "是", "李四", "工行", "是", new DateTime(1990, 3, 4) },
             new[] { row["是否为供货商"], row["是否为顾客"], row["是否有资金往来"], row["负责人"], row["开户行"], row["有效"], row["生日"] });
-        Assert.False(bargainer.Add(name, "是", "否", "否", "否", "", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", "", "", "", "",
-            "", "", "", "", ref err));
+        Refused((ref string e) => bargainer.Add(name, "是", "否", "否", "否", "", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", "", "", "", "",
+            "", "", "", "", ref e));
+        row = Row(Fresh(), name);
+        Assert.Equal(new object[] { "张三", "李四", "工行", "是" }, new[] { row["姓名"], row["负责人"], row["开户行"], row["是否有资金往来"] });
 
         Assert.True(bargainer.Update(name, "否", "是", "否", "否", "王五", "女", new DateTime(2021, 5, 6), new DateTime(1991, 7, 8), "220", "w@b.cn",
             "m", "20000", "WW", "赵六", "农行", "6228", "T2", "54321", "09876", "南京路2号", "200000", "http://b.cn", "新客户", ref err), err);
@@ -83,7 +96,8 @@
         Assert.False(bargainer.BargainerNameExist(name));
         Assert.Null(Row(Fresh(), name));
         Assert.Equal("", bargainer.BargainerNameState(name, ref err));
-        Assert.False(bargainer.Update(name, "", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", "", ref err));
+        Refused((ref string e) => bargainer.Update(name, "", "", DateTime.Today, DateTime.Today, "", "", "", "", "", "", "", "", ref e));
+        Assert.Null(Row(Fresh(), name));
     }
 
     [Fact]
@@ -93,7 +107,8 @@
         string name = "老周" + Tag(), err = "";
         Add(bargainer, name, "否", "是");
         Assert.True(bargainer.InitReceivableMoney(name, 10m, ref err), err);
-        Assert.False(bargainer.BargainerCanBeDeleted(name, ref err));
+        Refused((ref string e) => bargainer.BargainerCanBeDeleted(name, ref e));
+        Assert.Equal("是", bargainer.BargainerNameState(name, ref err));
 
         err = "";
         Assert.True(bargainer.Delete(name, ref err), err);
@@ -174,8 +189,10 @@
         Add(bargainer, taken, "否", "是");
         Assert.True(bargainer.InitReceivableMoney(name, 100m, ref err), err);
 
-        Assert.False(bargainer.UpdateBargainerName(name, taken, ref err));
-        err = "";
+        Refused((ref string e) => bargainer.UpdateBargainerName(name, taken, ref e));
+        Assert.True(bargainer.BargainerNameExist(name));
+        Assert.Equal(-100m, Balance(bargainer, name));
+        Assert.Equal(0m, Balance(bargainer, taken));
         Assert.True(bargainer.UpdateBargainerName(name, renamed, ref err), err);
         Assert.True(bargainer.BargainerNameExist(renamed));
         Assert.Equal(-100m, Balance(bargainer, renamed));
@@ -183,7 +200,9 @@
         ClassBargainer fresh = Fresh();
         Assert.Null(Row(fresh, name));
         Assert.Equal(100m, Row(fresh, renamed)["应收账款初始化余额"]);
-        Assert.False(bargainer.UpdateBargainerName("无此单位" + tag, "随便" + tag, ref err));
+        Refused((ref string e) => bargainer.UpdateBargainerName("无此单位" + tag, "随便" + tag, ref e));
+        Assert.False(bargainer.BargainerNameExist("随便" + tag));
+        Assert.Null(Row(Fresh(), "随便" + tag));
     }
 
     [Fact]
@@ -207,7 +226,9 @@
         DataRow row = Row(Fresh(), name);
         Assert.Equal(new object[] { 80m, 30m, -10m }, new[] { row["应付账款初始化余额"], row["应收账款初始化余额"], row["资金往来初始化余额"] });
         Assert.Equal(80m, Row(bargainer, name)["应付账款初始化余额"]);
-        Assert.False(bargainer.InitDueMoney("无此单位" + name, 1m, ref err));
+        Refused((ref string e) => bargainer.InitDueMoney("无此单位" + name, 1m, ref e));
+        Assert.Null(Row(Fresh(), "无此单位" + name));
+        Assert.Equal(60m, Balance(bargainer, name));
     }
 
     [Fact]
@@ -247,7 +268,7 @@
         StandIn.WithDialogs(box => StandIn.Click(box, DialogResult.Yes), () => Assert.True(bargainer.UpdateList(ref combo, ref err), err));
         row = Row(Fresh(), removed);
         Assert.Equal(new object[] { "是", "是" }, new[] { row["有效"], row["是否为供货商"] });
-        StandIn.WithDialogs(box => StandIn.Click(box, DialogResult.No), () => Assert.False(bargainer.SystemAutoAdd(kept, false, ref err)));
+        StandIn.WithDialogs(box => StandIn.Click(box, DialogResult.No), () => err = Refused((ref string e) => bargainer.SystemAutoAdd(kept, false, ref e)));
         Assert.Contains("用户取消恢复操作", err);
         Assert.Equal("否", Row(Fresh(), kept)["有效"]);
     }
@@ -260,8 +281,10 @@
         string tag = Tag(), name = "物业" + tag, err = "";
         Assert.True(bargainer.LoadOther(ref err), err);
         Assert.True(bargainer.AddOther(name, "刘一", "建行", "6217", "T3", "l@b.cn", "", "", "5551", "5552", "上海路4号", "400000", "", "WY", ref err), err);
-        Assert.False(bargainer.AddOther(name, "", "", "", "", "", "", "", "", "", "", "", "", "", ref err));
-        err = "";
+        Refused((ref string e) => bargainer.AddOther(name, "", "", "", "", "", "", "", "", "", "", "", "", "", ref e));
+        ClassBargainer before = new ClassBargainer(ClassStaticData.SystemParameter);
+        Assert.True(before.LoadOther(ref err), err);
+        Assert.Equal("刘一", before.OtherDecode(name)["负责人"]);
         Assert.True(bargainer.UpdateOther(name, "陈二", "建行", "6217", "T3", "", "", "", "5553", "", "", "", "", "WY", ref err), err);
         Assert.True(bargainer.UpdateOtherBargainerName(name, "水电" + tag, ref err), err);
 
@@ -320,9 +343,10 @@
         string tag = Tag(), name = "网上" + tag, err = "";
         Assert.False(bargainer.IsValueBargainerNameInOnlineInfo(name, ref err));
         Assert.True(bargainer.SetOnlineInfo("新增", true, name, "pw", false, "是", "往来单位", ref err), err);
-        Assert.False(bargainer.SetOnlineInfo("新增", true, name, "pw", false, "是", "往来单位", ref err));
+        Refused((ref string e) => bargainer.SetOnlineInfo("新增", true, name, "pw", false, "是", "往来单位", ref e));
+        Assert.Equal("pw", bargainer.GetOnlineInfo(name, ref err).Tables[0].Rows.Cast<DataRow>().Single()["密码"]);
+        Assert.True(bargainer.SetOnlineInfo("修改", false, name, "pw2", true, "否", "往来单位", ref err), err);
         err = "";
-        Assert.True(bargainer.SetOnlineInfo("修改", false, name, "pw2", true, "否", "往来单位", ref err), err);
         DataRow row = bargainer.GetOnlineInfo(name, ref err).Tables[0].Rows.Cast<DataRow>().Single();
         Assert.Equal("", err);
         Assert.Equal(new object[] { "pw2", "否", "是" }, new[] { row["密码"], row["允许在线查询"], row["允许查询价格"] });
@@ -330,6 +354,7 @@
         Assert.True(bargainer.UpdateOnlineBargainerName(name, "网下" + tag, ref err), err);
         Assert.True(bargainer.IsValueBargainerNameInOnlineInfo("网下" + tag, ref err));
         Assert.True(bargainer.DeleteOnlineInfo("网下" + tag, ref err), err);
+        err = "";
         Assert.Empty(bargainer.GetOnlineInfo("网下" + tag, ref err).Tables[0].Rows);
         Assert.Contains("没有获取任何该往来单位的在线信息", err);
     }
